The command runner has no safety net for malformed commands. A missing word ("wait" with no number, "mouse 10"), a word that is not a number, a bad Type#N, or a "type" command naming a component or field that isn't there throws straight out of the loop and ends the whole script. Players also have no way to find out which commands exist or which Type#N to use. A malformed command should print its usage and do nothing else. There should be a help command, and a way to list the active components of a type with their #N.

Today Run splits the line on spaces and tabs and dispatches on the first word through a switch. Each case indexes words[1], words[2] and so on directly and parses them with float.Parse or, through Find, int.Parse. Nothing checks how many words came in. "wait" on its own indexes past the end of the array. "mouse 10" does the same for words[2]. "wait soon" throws FormatException from float.Parse. RunAll calls Run in a bare loop, so any of these escapes to the caller. A script fed through RunAll stops at the first typo, and the player sees a stack trace instead of a hint.

The "type" case has the same weakness for missing objects. It calls Find and immediately does c.GetType(), so a Type#N with no active match is a null dereference. GetField returning null for a misspelled field is another null dereference, and a field that holds something other than a UIInput fails the cast. Press already prints "no active " + obj when Find returns null, but the "type" path never learned that.

Find parses the part after '#' with int.Parse. So "FloatingOrb#x" throws FormatException, and so does "FloatingOrb#" with an empty index. Inside Press, argument conversion happens in ps.Select(...).ToArray() before Invoke. A non-numeric word for an int parameter therefore throws FormatException outside the TargetInvocationException catch and escapes as well.

The other gap is discoverability. Press and type need Type or Type#N, and the only way to learn N is to count components by hand. A player cannot ask which commands exist either: "help" just prints "unknown command: help".

I want the commands described in one place, so that usage text, help output and argument checking come from the same data instead of being repeated per case. A small nested Command class holds the command word, a usage string for the words after it, the least number of words it needs, how many of its first words must be numbers, a line of help, and a Func<string[], bool> that runs it. The table is a List<Command> rather than a Dictionary, because help should list commands in the order they are declared, and Dictionary order is not guaranteed. Lookup is a FirstOrDefault over a dozen entries, which costs nothing next to an engine frame.

Run keeps its first steps: blank lines and "#" lines are still skipped without a frame, and an unknown word still prints "unknown command: " followed by the word. Then it checks words.Length - 1 against needs, and checks with float.TryParse that the first numbers words parse. If either check fails, it prints "usage: " plus the name and usage, trimmed, and runs nothing, not even a frame. Otherwise it returns what the command's function returns. Quit is the only entry whose function returns false, so Run still returns false exactly for quit and true for everything else.

I considered a try/catch around the whole dispatch that catches FormatException and IndexOutOfRangeException and prints the usage. The code suggests it, since that is where the exceptions currently surface. But press and key run Engine.Frame inside the same call, and a FormatException thrown by game code during a frame would then be misreported as a player typo and hidden. Checking the words up front keeps real engine failures loud. For the same reason Press gets its own narrow catch around argument conversion only, using a when filter for FormatException or OverflowException. It prints "bad argument for METHOD on OBJ" and returns before Invoke and before the frame. The existing TargetInvocationException handling and the frame after it stay as they are.

I only enforce a minimum word count, not a maximum. Today "show now" runs show and ignores the extra word, and a script may well contain such trailing words. Rejecting them would break scripts that work now, so extra words stay ignored.

For object names I add a private Pick that wraps Find. It rejects an index that is not a non-negative integer, or more than one '#', with "bad index in OBJ". It prints "no active OBJ" when nothing matches, and returns null in both cases. Press switches to Pick, so its "no active" message stays word for word. The type command moves into a method that uses Pick, looks the field up with GetField, and takes the value "as UIInput". When the field is missing or holds something else, it prints "no input FIELD on OBJ" and runs no frame. The joining of the remaining words and the literal \n replacement are unchanged. Find itself stays public and unchanged, because tests call Runner.Find("FloatingOrb#1") and Runner.Find("Lesson10") directly and expect its current behaviour. The method for the typing command cannot be called Type without clashing with System.Type, which Arg and Press use, so it gets another name. The down case moves into its own method with its condition and comment intact.

The new "list TYPE" command walks Live<Component>() with the same exact-class match Find uses. It prints each match as TYPE#N followed by the game object name with "(Clone)" removed, the same cleanup Show applies to lessons. N counts from 0 in creation order, so every printed name can be pasted straight into press or type and picks the same component. With no matches it prints "no active TYPE". Always printing #0 keeps the output uniform, even though Type alone means the same thing. "help" prints one line per command: the name and usage trimmed, a colon, and the help text.

Some examples. With the present lines, "wait" ends RunAll with an IndexOutOfRangeException. With the new lines it prints "usage: wait SECONDS" and the next line runs. "mouse 10 abc" now throws FormatException. Afterwards it prints "usage: mouse X Y" and the pointer does not move. "press FloatingOrb#x OnClick" now throws from int.Parse inside Find. Afterwards it prints "bad index in FloatingOrb#x". "help" now prints "unknown command: help". Afterwards the first line it prints is "wait SECONDS: run frames for that many seconds of game time", and the down line comes out as "down: press the mouse button, then run one frame", because TrimEnd drops the space before an empty usage. Valid commands such as "wait 0.5" or "press FloatingOrb#1 OnClick" behave exactly as before.

Edge cases. "press Foo" has one word after the command and needs two, so it prints its usage. "type Foo field" with no text still sets an empty value, as string.Join of nothing did before. "mouse" uses float.TryParse, which reads numbers the same way float.Parse does, so a number accepted before is accepted now. The class summary needs a sentence about usage messages, help and list, so it stays accurate.

A test should pin down that "wait", "mouse 1", "mouse 1 x" and "press Nope#z M" each print a usage or index message and do not throw. It should check that the script goes on to the next line. It should check that "list FloatingOrb" prints names that Find resolves back to the same components. It should check that "quit" still stops RunAll while "show extra" still shows. It should also check that a bad int argument to press prints the bad-argument line and runs no frame.

@@ -11,7 +11,9 @@
 /// a run of engine frames, and prints a text picture of what is on screen. It is built on a Scene
 /// that has already been loaded, and the engine's own printing is sent to the same writer, so logs
 /// and screen dumps come out interleaved in command order. Most commands that change something end
-/// with one Engine.Frame, so the effect is visible to the next command. Show reads the scene's
+/// with one Engine.Frame, so the effect is visible to the next command. A command with too few
+/// words, a bad number or a bad Type#N prints a usage or error line and runs nothing; help lists
+/// the commands and list prints the Type#N names of active components. Show reads the scene's
 /// MenuControl and GameLoop and lists active screens, lessons, the board, nuclei, inputs, orbs,
 /// labels and the clipboard.
 /// </summary>
@@ -19,6 +21,18 @@
 {
 	readonly Scene scene;
 	readonly TextWriter output;
+	// The commands in the order help lists them.
+	readonly List<Command> commands = new List<Command>();
+
+	// A command word, the words a player writes after it, the least number of those words it
+	// needs, how many of its first words must be numbers, a line of help, and what it does. The
+	// function returns false only for quit.
+	class Command
+	{
+		public string name, usage, help;
+		public int needs, numbers;
+		public Func<string[], bool> run;
+	}
 
 	// Board characters by tile code: walls, goal, spikes, player, protons, nanospheres, lasers,
 	// guns, switch and gates, timed spikes, filters, laser button.
@@ -32,6 +46,27 @@
 		// Engine messages go to the same writer as Show, so they appear where the commands caused
 		// them.
 		Engine.Print = output.WriteLine;
+		Add("wait", "SECONDS", 1, 1, "run frames for that many seconds of game time", w => Frames(float.Parse(w[1])));
+		Add("press", "OBJ METHOD [ARGS...]", 2, 0, "call a method on Type or Type#N, then run one frame", w => Press(w[1], w[2], w.Skip(3).ToArray()));
+		Add("type", "OBJ FIELD [TEXT...]", 2, 0, "set the text of a UIInput field, \\n making a newline, then run one frame", w => TypeText(w[1], w[2], string.Join(" ", w.Skip(3))));
+		// The key is held for exactly one frame. hold and release instead keep the key state
+		// across later waits.
+		Add("key", "KEY", 1, 0, "hold a key for one frame", w => { Input.PressKey(w[1]); Engine.Frame(); Input.ReleaseKey(w[1]); });
+		Add("hold", "KEY", 1, 0, "hold a key until it is released", w => Input.PressKey(w[1]));
+		Add("release", "KEY", 1, 0, "let go of a held key", w => Input.ReleaseKey(w[1]));
+		// This only moves the pointer; no frame runs until a later command.
+		Add("mouse", "X Y", 2, 2, "move the pointer without running a frame", w => Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0));
+		Add("down", string.Empty, 0, 0, "press the mouse button, then run one frame", w => Down());
+		Add("up", string.Empty, 0, 0, "let go of the mouse button, then run one frame", w => { Input.SetMouseButton(false); Engine.Frame(); });
+		Add("show", string.Empty, 0, 0, "print what is on screen", w => Show());
+		Add("list", "TYPE", 1, 0, "print the active components of a type as Type#N", w => ListOf(w[1]));
+		Add("help", string.Empty, 0, 0, "print this list", w => Help());
+		commands.Add(new Command { name = "quit", usage = string.Empty, help = "stop reading commands", run = w => false });
+	}
+
+	void Add(string name, string usage, int needs, int numbers, string help, Action<string[]> act)
+	{
+		commands.Add(new Command { name = name, usage = usage, needs = needs, numbers = numbers, help = help, run = w => { act(w); return true; } });
 	}
 
 	static char Cell(int code)
@@ -83,6 +118,17 @@
 			.Where(c => c.GetType().Name == parts[0]).Skip(n).FirstOrDefault();
 	}
 
+	// Find for a player's word: a bad #N or no match is reported, and null comes back.
+	Component Pick(string obj)
+	{
+		string[] parts = obj.Split('#');
+		int n;
+		if (parts.Length > 2 || (parts.Length == 2 && (!int.TryParse(parts[1], out n) || n < 0))) { output.WriteLine("bad index in " + obj); return null; }
+		Component c = Find(obj);
+		if (c == null) output.WriteLine("no active " + obj);
+		return c;
+	}
+
 	static object Arg(string a, Type t)
 	{
 		if (t == typeof(int)) return int.Parse(a);
@@ -95,8 +141,8 @@
 
 	public void Press(string obj, string method, string[] args)
 	{
-		Component c = Find(obj);
-		if (c == null) { output.WriteLine("no active " + obj); return; }
+		Component c = Pick(obj);
+		if (c == null) return;
 		MethodInfo m = null;
 		// DeclaredOnly keeps each step to a single class while the loop climbs base types, so
 		// private methods of base classes are found too. The first method with the right name and
@@ -106,10 +152,38 @@
 				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
 		if (m == null) { output.WriteLine("no method " + method + " on " + obj); return; }
 		ParameterInfo[] ps = m.GetParameters();
+		// An argument that does not parse as its parameter's type is reported, and then nothing
+		// is called and no frame runs.
+		object[] values;
+		try { values = ps.Select((p, i) => Arg(args[i], p.ParameterType)).ToArray(); }
+		catch (Exception e) when (e is FormatException || e is OverflowException) { output.WriteLine("bad argument for " + method + " on " + obj); return; }
 		// Only exceptions thrown by the invoked method are logged, and the frame below still runs
 		// after them.
-		try { m.Invoke(c, ps.Select((p, i) => Arg(args[i], p.ParameterType)).ToArray()); }
+		try { m.Invoke(c, values); }
 		catch (TargetInvocationException e) { Engine.LogException(e.InnerException); }
+		Engine.Frame();
+	}
+
+	void TypeText(string obj, string field, string text)
+	{
+		Component c = Pick(obj);
+		if (c == null) return;
+		// field names a public field on the found component that must hold a UIInput; otherwise
+		// nothing is set and no frame runs. A literal \n in the text becomes a newline.
+		FieldInfo f = c.GetType().GetField(field);
+		UIInput input = f == null ? null : f.GetValue(c) as UIInput;
+		if (input == null) { output.WriteLine("no input " + field + " on " + obj); return; }
+		input.value = text.Replace("\\n", "\n");
+		Engine.Frame();
+	}
+
+	void Down()
+	{
+		Input.SetMouseButton(true);
+		GameLoop gl = scene.Get<GameLoop>();
+		// touchCaught is called directly, and only while the pointer is over no 2D collider, the
+		// game loop is active and playing, and at least one nucleus exists.
+		if (!Physics2D.AnyColliderUnderPointer() && gl.gameObject.activeInHierarchy && gl.playing && gl.nArray.Count > 0) gl.touchCaught();
 		Engine.Frame();
 	}
 
@@ -119,42 +193,16 @@
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		// Blank lines and lines starting with # are skipped without running a frame.
 		if (words.Length == 0 || words[0].StartsWith("#")) return true;
-		switch (words[0])
-		{
-			case "wait": Frames(float.Parse(words[1])); break;
-			case "press": Press(words[1], words[2], words.Skip(3).ToArray()); break;
-			case "type":
-				{
-					Component c = Find(words[1]);
-					// words[2] names a public field on the found component that must hold a
-					// UIInput. The rest of the line is rejoined with single spaces, and a literal
-					// \n becomes a newline.
-					UIInput input = (UIInput)c.GetType().GetField(words[2]).GetValue(c);
-					input.value = string.Join(" ", words.Skip(3)).Replace("\\n", "\n");
-					Engine.Frame();
-					break;
-				}
-			// The key is held for exactly one frame. hold and release instead keep the key state
-			// across later waits.
-			case "key": Input.PressKey(words[1]); Engine.Frame(); Input.ReleaseKey(words[1]); break;
-			case "hold": Input.PressKey(words[1]); break;
-			case "release": Input.ReleaseKey(words[1]); break;
-			// This only moves the pointer; no frame runs until a later command.
-			case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0); break;
-			case "down":
-				Input.SetMouseButton(true);
-				GameLoop gl = scene.Get<GameLoop>();
-				// touchCaught is called directly, and only while the pointer is over no 2D
-				// collider, the game loop is active and playing, and at least one nucleus exists.
-				if (!Physics2D.AnyColliderUnderPointer() && gl.gameObject.activeInHierarchy && gl.playing && gl.nArray.Count > 0) gl.touchCaught();
-				Engine.Frame();
-				break;
-			case "up": Input.SetMouseButton(false); Engine.Frame(); break;
-			case "show": Show(); break;
-			case "quit": return false;
-			default: output.WriteLine("unknown command: " + words[0]); break;
-		}
-		return true;
+		Command c = commands.FirstOrDefault(x => x.name == words[0]);
+		if (c == null) { output.WriteLine("unknown command: " + words[0]); return true; }
+		// Too few words, or a word that should be a number and is not, prints the usage and runs
+		// nothing, not even a frame. Words beyond those a command uses are ignored.
+		if (words.Length - 1 < c.needs || !words.Skip(1).Take(c.numbers).All(w => { float f; return float.TryParse(w, out f); }))
+		{
+			output.WriteLine(("usage: " + c.name + " " + c.usage).TrimEnd());
+			return true;
+		}
+		return c.run(words);
 	}
 
 	public void RunAll(TextReader input)
@@ -162,6 +210,25 @@
 		string line;
 		// Stops at the end of input or at the first quit.
 		while ((line = input.ReadLine()) != null && Run(line)) { }
+	}
+
+	void Help()
+	{
+		foreach (Command c in commands)
+			output.WriteLine((c.name + " " + c.usage).TrimEnd() + ": " + c.help);
+	}
+
+	// Prints each active component whose exact class is type, numbered as Find counts them, so
+	// every printed Type#N can be passed to press or type.
+	void ListOf(string type)
+	{
+		int n = 0;
+		foreach (Component c in Live<Component>().Where(c => c.GetType().Name == type))
+		{
+			output.WriteLine(type + "#" + n + ": " + c.gameObject.name.Replace("(Clone)", string.Empty));
+			n++;
+		}
+		if (n == 0) output.WriteLine("no active " + type);
 	}
 
 	void Board(int[] cells)
